Clicking to open the sharing menu of a file panel starts a new opening run every time, even when the previous one for that panel has not finished. An impatient double click therefore leaves two runs working on the same menu at once, and nothing shows that the first click was taken.

While the menu is being opened, further clicks should do nothing, and the clicked control should show a busy pointer. Once opening ends, whether it succeeds, fails or is cancelled, the pointer must return to what it was and clicking must work again. Other panels must not be affected.

QuickOpenClickHandler.Invoke keeps no memory between clicks. Each call wraps a new OpenSharingMenuStep in Delay, passes the result through Misc.catchAsyncExcAndShowCrashExceptCanceled and hands it to FSharpAsync.StartImmediate. The comment above Invoke even admits that rapid repeated clicks can start overlapping runs. That is the weakness I want to remove, and the handler is the right place for it because that is where a run begins.

The overlap is possible because StartImmediate only runs the workflow on the UI thread up to its first asynchronous wait. At that point it returns, Invoke returns, and the UI thread is free to take the next click. Whatever the first run still has to do then competes with a second run for the same panel. Both probably fill or open the same menu item, so the better outcome is wasted work and the worse one is a menu built by two writers.

Suppose opening takes 500 ms, most of it spent waiting, and the user clicks at 0 ms and again at 200 ms. Under the present lines the second click builds a second OpenSharingMenuStep and starts it, so two runs are alive from 200 ms to 500 ms. Under the new lines the second call finds isOpening true and returns before it builds anything, so there is one run. A third click at 600 ms finds isOpening false again and starts a fresh run, exactly as it would today.

The other policy I consider is to let the latest click win by cancelling the earlier run. StartImmediate takes an optional cancellation token, so the code invites it. I decide against it for two reasons. The only input to a run is the captured FilePanel, so a second click normally asks for the same thing that is already on its way, and throwing away half-finished work to start again just makes the user wait longer. It would also replace the default token that the present null argument selects, which changes how the workflow answers a cancellation of that token.

Ignoring clicks silently would swap one awkwardness for another, since a user who sees nothing happen will assume that the click was lost. That is why the busy pointer belongs to the same change. I set it on the sender, because that is the element the user has just clicked and the pointer is most likely still over it. Mouse.OverrideCursor would be simpler, but it covers the whole application, and work on other panels should look and behave as usual.

The sender arrives as object, so I take it with an as cast to FrameworkElement. If something calls Invoke with null or with another kind of object, the run still starts and is still protected against repeats, and only the pointer feedback is missing. Before setting Cursors.AppStarting I keep the control's current Cursor value, and EndOpening puts that value back. For a control that never had its own cursor the saved value is null, so null is what it gets again.

The risky part of any such flag is clearing it. If one failed opening left isOpening true, the sharing menu of that panel would stay dead for as long as the handler lives. I therefore do not clear it at the end of the normal path but through TryFinally on the same DefaultAsyncBuilder that already provides Delay. Its compensation function runs when the computation succeeds, when it raises and when it is cancelled. Because Delay sits inside it, an exception thrown while OpenSharingMenuStep is still preparing its async is covered too.

The order of the wrappers matters. I put TryFinally inside the crash-reporting wrapper, not around it. Judging by its name, that wrapper probably shows something to the user when an exception gets through, and the panel should not stay busy until that message is dismissed. With this order the busy state ends first and the exception then travels on to the wrapper as it does now. What is reported, and when cancellation is kept quiet, remains the wrapper's own decision.

Threading needs some care as well. Invoke runs on the UI thread, but nothing guarantees that the workflow ends there, since an async may finish on a pool thread after a wait. Touching Cursor from such a thread would throw. The compensation object therefore carries the dispatcher of the click's thread: with CheckAccess true it calls EndOpening directly, otherwise it queues the call with BeginInvoke. A side benefit is that the flag is only ever read and written on one thread, so it needs no lock or interlocked operation.

I considered always queuing the reset, which would save a branch. The direct call is better when the workflow completes without any wait. In that case BeginOpening, the run and EndOpening all happen inside the one Invoke call, and the handler is already ready when Invoke returns. The user sees no lasting busy pointer and the next click is accepted at once. BeginOpening has to come before StartImmediate for the same reason, because otherwise a run that ends synchronously would clear the flag before it is set.

The state lives on the handler instance, not in a static field. Each handler is created for one panel, so opening the menu on panel A leaves a click on panel B free to start its own run. If one panel had two handlers attached, each would guard only itself. I take it that there is one per panel, but the place where the handler is attached deserves a quick look. The signature of Invoke has to stay as it is, since click handlers in this program are attached by wrapping Invoke in a RoutedEventHandler.

One assumption needs checking in MiscAfterDb.openSharingMenu2, namely that its async ends once the menu is ready. If it stayed pending until the user closed the menu or some dialog, the busy pointer would last that long and clicks would be ignored throughout. The name suggests that it only opens the menu. An async that never ends at all would block the handler for good, whereas today it would merely pile up runs, so I want this confirmed before relying on it.

Several comments become false and have to follow the code. The remark that sender and event args are ignored no longer holds for the sender, the panel is no longer passed on for every click, and the warning about overlapping runs goes away. The file header should also mention the new behaviour, since it describes how a click turns into a workflow and sums up the other types.

A test should use a workflow whose completion it controls, which probably means putting a seam around the menu call. It should pin down that a second Invoke during a pending run starts nothing, that a click after completion starts a new run, and that the same holds after an exception and after a cancellation. It should check that the sender's Cursor is AppStarting during the run and equals its earlier value afterwards, including when the run ends on a pool thread. A last case with two handlers should show that one being busy does not hold back the other.

@@ -4,7 +4,9 @@
  * OpenSharingMenuStep in a delayed async, so the menu call is made only when the workflow starts.
  * The step passes shared singleton handlers, the quick-open size reference and the panel's
  * miSharing item to MiscAfterDb.openSharingMenu2. It then binds that async to a binder that yields
- * an already-completed unit async. The remaining types are function objects for AsyncPrimitives,
+ * an already-completed unit async. While a run is opening the menu, further clicks on the same
+ * handler are ignored and the clicked control shows a busy cursor; SharingMenuOpeningEnd lifts
+ * that state when the run ends. The remaining types are function objects for AsyncPrimitives,
  * plus a pair that attaches and detaches a SubmenuOpened handler on a MenuItem.
  */
 using System;
@@ -137,34 +139,116 @@
 
     /// <summary>
     /// Click handler carrying the file panel it was created for. Invoke matches the
-    /// RoutedEventHandler signature, so it can be attached to a WPF routed event.
+    /// RoutedEventHandler signature, so it can be attached to a WPF routed event. At most one
+    /// workflow per handler is opening the menu at any time. The opening state is read and written
+    /// only on the UI thread, so it needs no lock.
     /// </summary>
     [Serializable()]
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class QuickOpenClickHandler
     {
         /// <summary>
-        /// Captured panel, passed to each new OpenSharingMenuStep on every click.
+        /// Captured panel, passed to a new OpenSharingMenuStep by every click that starts a run.
         /// </summary>
         public TaggerLibCSharp.wnd_file_panel FilePanel;
+        /// <summary>
+        /// True from the click that starts a run until that run has ended.
+        /// </summary>
+        private bool isOpening;
+        /// <summary>
+        /// Control that shows the busy cursor during a run; null when there is none.
+        /// </summary>
+        private FrameworkElement busyElement;
+        /// <summary>
+        /// Cursor that busyElement had before the run, put back when the run ends.
+        /// </summary>
+        private Cursor previousCursor;
         public QuickOpenClickHandler(TaggerLibCSharp.wnd_file_panel FilePanel)
         {
             this.FilePanel = FilePanel;
         }
         /// <summary>
-        /// Sender and event args are ignored; the only input is the captured panel. Each click
-        /// builds and starts a separate workflow, so rapid repeated clicks can start overlapping
-        /// runs.
+        /// The workflow's only input is the captured panel; the sender just shows the busy cursor
+        /// and the event args are ignored. A click that arrives while an earlier run is still
+        /// opening the menu does nothing, so runs of one handler never overlap.
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea)
         {
+            if (this.isOpening)
+            {
+                return;
+            }
             // Delay defers running OpenSharingMenuStep until the async starts, so the call to
             // openSharingMenu2 happens inside the wrapped, started workflow.
             var a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OpenSharingMenuStep(FilePanel));
+            // TryFinally ends the opening state on success, exception and cancellation alike. It
+            // sits inside the crash wrapper, so the state is lifted before a crash is shown.
+            var b = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(a, new SharingMenuOpeningEnd(this, Dispatcher.CurrentDispatcher));
+            // Must come before the start, because the workflow may end before StartImmediate
+            // returns.
+            this.BeginOpening(s);
             // StartImmediate runs the workflow synchronously on the UI thread up to its first
             // asynchronous wait, so UI work before that point needs no dispatcher hop. Passing
             // null is the F# None option, which means the default cancellation token is used.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(a), null);
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(b), null);
+        }
+        /// <summary>
+        /// Marks the handler as opening and gives the clicked control a busy cursor. A sender that
+        /// is not a FrameworkElement gets no cursor, but repeated clicks are still ignored.
+        /// </summary>
+        private void BeginOpening(object s)
+        {
+            this.isOpening = true;
+            this.busyElement = s as FrameworkElement;
+            if (this.busyElement != null)
+            {
+                this.previousCursor = this.busyElement.Cursor;
+                this.busyElement.Cursor = Cursors.AppStarting;
+            }
+        }
+        /// <summary>
+        /// Accepts clicks again and restores the cursor. Must be called on the UI thread.
+        /// </summary>
+        internal void EndOpening()
+        {
+            this.isOpening = false;
+            if (this.busyElement != null)
+            {
+                this.busyElement.Cursor = this.previousCursor;
+            }
+            this.busyElement = null;
+            this.previousCursor = null;
+        }
+    }
+
+    /// <summary>
+    /// Compensation of the click workflow: ends the opening state of the handler that started the
+    /// run, whatever way the run finished.
+    /// </summary>
+    [Serializable()]
+    internal sealed class SharingMenuOpeningEnd : FSharpFunc<Unit, Unit>
+    {
+        public QuickOpenClickHandler handler;
+        public Dispatcher dispatcher;
+        [DebuggerNonUserCode()]
+        internal SharingMenuOpeningEnd(QuickOpenClickHandler handler, Dispatcher dispatcher)
+        {
+            this.handler = handler;
+            this.dispatcher = dispatcher;
+        }
+        public override Unit Invoke(Unit unitVar)
+        {
+            // The workflow may finish on another thread, while the handler's state and the cursor
+            // belong to the UI thread.
+            if (this.dispatcher.CheckAccess())
+            {
+                this.handler.EndOpening();
+            }
+            else
+            {
+                this.dispatcher.BeginInvoke(new Action(this.handler.EndOpening));
+            }
+            return null;
         }
     }
 
